Each card query in CardsDAO spells out its own filters as raw SQL. The rules for sections, wildcard values, level limits and ownership are therefore written several times and can drift apart.

Two faults already come from this. Already used card ids are narrowed to int before being excluded. The query logged when no owned card fits shows the channel type by name, so it is not the query that ran.

Each rule should be stated once, used ids should keep their full value, and the log should show the exact query executed. Apart from that, cards picked, counts and scores must stay as they are, and so must public signatures.

The methods of this class mostly do the same job: they write a select over one of the three card tables, add a few conditions, run it and read the result. The conditions are the real domain knowledge here. A MidVideo pick also accepts Transition cards, a channel of -1 fits every channel, a video_type of 0 fits every video, and ownership means a row in action_card_owned for the savegame. At present that knowledge lives in string literals, repeated wherever a query needs it.

The clearest case is the pair of pick methods. ChooseSituationCard and getRandomOwnedCard each carry their own copy of the branch that turns a section into a value list, and their own copy of the loop that turns used ids into a not in clause. Nothing ties the copies together, so a new section rule put into one of them would silently miss the other, and situations and action cards would then disagree about what the middle of a video is.

Both loops also share a fault. They iterate a List of long with an int loop variable, and C# accepts that as an explicit conversion on each element. With the usual unchecked arithmetic, an id of 4294967301 turns into 5. The clause then reads id not in (5): card 5 is barred although nobody has used it, and the card that has been used can come up again. Ids that large are unlikely in this game, but the narrowing serves no purpose and is easy to overlook because the code compiles cleanly.

The second fault is in the failure branch of getRandomOwnedCard. The query that runs is given (int)channelType, while the logged text is assembled separately and concatenates channelType itself, which prints the name of the enum member. If the channel's value is 3, the executed condition is channel_type in (-1, 3), but the log shows a bare word in place of the 3. Pasted into a database shell, that text fails or means something else, just when somebody wants to know why no card fits.

Private helpers for the section list and the id list would remove the worst duplication, but the wildcard pairs, the ownership subselect and the hand-written second copy of the query for the log would remain. I prefer a small private nested class, CardQuery, that gathers conditions for one table and returns the finished statement. Each rule becomes one method on it, and every caller inside the class reads as a list of conditions. It stays nested and private because nothing outside needs to build card queries, and it uses only strings and the generic list that the file already imports.

The numbered placeholders disappear with this. In the situation query the argument order and the order in the text already differ, with {3} standing before {2}, which is why the summary comment has to explain which placeholder is which. When a value sits next to its column name there is nothing left to explain, so that comment has to be rewritten to describe what the method does. Every value placed in a statement is an integer type or a constant column name, so plain concatenation yields the same digits the placeholders gave.

Take a situation pick for section Start, video_type 4, user_level 3, a channel whose value is 2, a specific filter of 0 and used ids 5 and 9. Today the conditions come out as video_type in (4,0), section in (1), min_user_level<=3, channel in (-1, 2), channel_type_filter in (0,0) and id not in (5,9), followed by random ordering and a limit of one. Afterwards the only differences are video_type in (0,4) and the missing space in channel in (-1,2). The set of matching cards is identical. With MidVideo both versions give section in (2,3).

For the faulty input, a used id of 4294967301 now appears in the clause with all its digits, so the right card is excluded and card 5 stays available. An empty list still adds no condition at all, which matters because SQL with an empty exclusion list is a needless oddity. A null list still fails on its Count, as it does today; I see no reason to widen what the pick methods accept.

For the log, the finished statement goes into a local variable that is both executed and printed. That is the only arrangement in which the two cannot diverge again. Its visible effect is that the logged text now holds the channel's number and differs slightly in spacing. The message still appears only when no owned card fits, and the method still returns null then.

The remaining queries gain from the same rules. The reward query wants cards the savegame does not own, the exact opposite of the owned pick, so both conditions draw on one subselect. The unread count and the unread list share the card_read=0 condition and the savegame condition. The default cards keep their min_level<2 test word for word; I do not turn it into a limit of one, because the two are equal only if the column holds whole numbers, and I would rather not rest on that.

GetNumCardsOnLevel and InitUnread both depend on the same trick: the count is aliased as id so that it can be read through the Id of an owned-card row. Only one of them explains it. A single private counting method holds the trick and its explanation, and both public methods reduce to naming what they count. The conversion to int stays where the count is read, so the results keep their type and value.

GetBestSkillScore differs in selecting an expression rather than whole rows, so the query class takes the column text as an argument. For level 2 and 3 clips the expression is still avg(skill_points)*3, rounded and cast to Integer, over cards with min_level<=2. The multiplication stays inside the rounding, since moving it out would change the scores that VideoMaker relies on.

Callers need no change. UIVideoCardsGame and the video tests use the pick method with the same arguments and types, and the reward screens pass the same savegame, level, probability and key. The savegame value that the owned and unread queries take from Engine is already handed to a long parameter elsewhere, so giving it to the new savegame condition converts in the same way.

Tests should compare the outcome, not the spelling of the SQL. I would seed a small card table and check that a MidVideo pick can return Transition cards while a Start pick cannot, that wildcard cards qualify for any channel, and that excluding every fitting id yields null. A case with an id above the int range should show that it is excluded while the low id it used to collapse into is still offered. Rewards should never return an owned card, and the unread count should equal the size of the unread list for the same savegame.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that query the situation_card, action_card and action_card_owned tables to pick
- * random cards, reward cards to a savegame and count cards. The pick queries filter by card
+ * random cards, reward cards to a savegame and count cards. The nested CardQuery class holds the
+ * filter rules and builds the select statements. The pick queries filter by card
  * section, level and channel, and leave out ids the caller has already used. Rewarding increments
  * the static cards_unread counter, which InitUnread reloads from the database and markCardAsRead
  * resets. InitializeOwneds must run before GetIfCardOwned, which searches the list that method
@@ -41,6 +42,113 @@
 		EndVideo = 4
 	}
 
+	#region Card Queries
+
+	/// <summary>
+	/// One select over a card table. The filter methods each add a condition, and the Select
+	/// methods join all conditions with "and" and return the finished statement.
+	/// </summary>
+	class CardQuery
+	{
+		string table;
+		List<string> conditions = new List<string>();
+
+		public CardQuery(string table)
+		{
+			this.table = table;
+		}
+
+		public CardQuery Where(string condition)
+		{
+			conditions.Add(condition);
+			return this;
+		}
+
+		/// <summary>
+		/// Accepts rows whose column holds the value or any_value, which marks a card that fits
+		/// every value.
+		/// </summary>
+		public CardQuery Matching(string column, long value, int any_value)
+		{
+			return Where(column + " in (" + any_value + "," + value + ")");
+		}
+
+		public CardQuery UpToLevel(string column, long level)
+		{
+			return Where(column + "<=" + level);
+		}
+
+		/// <summary>
+		/// MidVideo expands to "2,3" so both Transition and MidVideo cards qualify; any other
+		/// section stays a single value, e.g. Start gives "1".
+		/// </summary>
+		public CardQuery InSection(CardSection section)
+		{
+			string sections = string.Empty + (int)section;
+			if (section == CardSection.MidVideo)
+				sections = (int)CardSection.Transition + "," + sections;
+
+			return Where("section in (" + sections + ")");
+		}
+
+		/// <summary>
+		/// Builds "id not in (5,9)" from [5, 9]; an empty list adds no condition.
+		/// </summary>
+		public CardQuery Excluding(List<long> ids)
+		{
+			if(ids.Count == 0)
+				return this;
+
+			List<string> texts = new List<string>();
+			foreach(long id in ids)
+				texts.Add(string.Empty + id);
+
+			return Where("id not in (" + string.Join(",", texts.ToArray()) + ")");
+		}
+
+		public CardQuery OwnedBy(long id_savegame)
+		{
+			return Where("id in (" + OwnedIds(id_savegame) + ")");
+		}
+
+		public CardQuery NotOwnedBy(long id_savegame)
+		{
+			return Where("id not in (" + OwnedIds(id_savegame) + ")");
+		}
+
+		static string OwnedIds(long id_savegame)
+		{
+			return new CardQuery("action_card_owned").InSavegame(id_savegame).Select("id_card");
+		}
+
+		// InSavegame and Unread only fit the action_card_owned table.
+		public CardQuery InSavegame(long id_savegame)
+		{
+			return Where("id_savegame=" + id_savegame);
+		}
+
+		public CardQuery Unread()
+		{
+			return Where("card_read=0");
+		}
+
+		public string Select(string columns)
+		{
+			string sql = "select " + columns + " from " + table;
+			if(conditions.Count > 0)
+				sql += " where " + string.Join(" and ", conditions.ToArray());
+
+			return sql;
+		}
+
+		public string SelectRandomOne()
+		{
+			return Select("*") + " order by random() limit 1;";
+		}
+	}
+
+	#endregion
+
 	#region Methods
 
 	#region Action Cards
@@ -65,40 +173,25 @@
     }
 
     /// <summary>
-    /// Placeholders {0} to {3} take video_type, user_level, channel_specific_filter and the
-    /// channel's int value, in that order. Cards with video_type 0, channel -1 or
+    /// Picks one random situation card for the given video type, level, channel and section,
+    /// skipping already added ids. Cards with video_type 0, channel -1 or
     /// channel_type_filter 0 match any value. If nothing matches and first is true, it retries once
     /// with the MidVideo section and first false, so it recurses at most once. It returns null when
     /// both attempts find nothing.
     /// </summary>
     public static DAO.Situation_card ChooseSituationCard(long video_type, long user_level, ChannelDAO.ChannelType channel, CardSection section, int channel_specific_filter, bool first, List<long> list_already_added)
 	{
+		CardQuery query = new CardQuery("situation_card")
+			.Matching("video_type", video_type, 0)
+			.InSection(section)
+			.UpToLevel("min_user_level", user_level)
+			.Matching("channel", (int)channel, -1)
+			.Matching("channel_type_filter", channel_specific_filter, 0)
+			.Excluding(list_already_added);
+
+		                                                                  
 		DAO.Situation_cards cards = new Situation_cards();
-
-		string _sections = string.Empty;
-		// MidVideo expands to "2,3" so both Transition and MidVideo cards qualify; any other
-		// section stays a single value, e.g. Start gives "1".
-		if (section == CardSection.MidVideo)
-			_sections = (int)CardSection.Transition + "," + (int)CardSection.MidVideo;
-		else
-			_sections = string.Empty + (int)section;
-
-		                                                                  
-		string _add = string.Empty;
-		// Builds " and id not in (5,9)" from [5, 9] so cards already shown are not picked again;
-		// an empty list adds no clause.
-		if(list_already_added.Count>0)
-		{
-			List<string> xxl = new List<string>();
-			foreach(int x in list_already_added)
-				xxl.Add( string.Empty+ x);
-			
-			_add = " and id not in ("+string.Join(",", xxl.ToArray() ) + ")";
-
-		}
-
-		cards.GetBySqlStatement("select * from situation_card where video_type in ({0},0) and section in ("+_sections+") and min_user_level<={1} and channel in (-1, {3}) and channel_type_filter in (0,{2})"+_add+" order by random() limit 1;", 
-			new object[] { video_type, user_level, channel_specific_filter, (int)channel});
+		cards.GetBySqlStatement(query.SelectRandomOne());
 
 
         
@@ -112,40 +205,28 @@
 
 	/// <summary>
 	/// Picks one random card the savegame owns that fits the level, channel type and section,
-	/// skipping already added ids. If none fits, it logs the equivalent query text and returns
+	/// skipping already added ids. If none fits, it logs the query it ran and returns
 	/// null.
 	/// </summary>
 	public static DAO.Action_card getRandomOwnedCard(CardSection section, long id_savegame, ChannelDAO.ChannelType channelType, long level, List<long> list_already_added)
 	{
-		string _sections = string.Empty;
-
-		if (section == CardSection.MidVideo)
-			_sections = (int)CardSection.Transition + "," + (int)CardSection.MidVideo;
-		else
-			_sections = string.Empty + (int)section;
-
-		string _add = string.Empty;
-		if(list_already_added.Count>0)
-		{
-			List<string> xxl = new List<string>();
-			foreach(int x in list_already_added)
-				xxl.Add( string.Empty+ x);
-			
-			_add = " and id not in ("+string.Join(",", xxl.ToArray() ) + ")";
-			
-		}
+		string sql = new CardQuery("action_card")
+			.UpToLevel("min_level", level)
+			.OwnedBy(id_savegame)
+			.Excluding(list_already_added)
+			.Matching("channel_type", (int)channelType, -1)
+			.InSection(section)
+			.SelectRandomOne();
 
 		DAO.Action_cards cards = new Action_cards ();
-		cards.GetBySqlStatement ("select * from action_card where min_level<={2} and id in (select id_card from action_card_owned where id_savegame={0})"+_add+" and channel_type in (-1, {1}) and section in (" + _sections + ") order by random() limit 1;", new object[]{ id_savegame, (int)channelType, level});
+		cards.GetBySqlStatement (sql);
 
 		
 		if(cards.Count>0)
 			return cards[0];
 		else
 		{
-			Debug.Log (
-				"select * from action_card where min_level<=" + level + " and id in (select id_card from action_card_owned where id_savegame=" + id_savegame + ")"+_add +" and channel_type in (-1, " + channelType +") and section in (" + _sections + ") order by random() limit 1;"
-				);
+			Debug.Log (sql);
 			return null;
 		}
 	}
@@ -180,8 +261,10 @@
 		if (random <= probabilty) 
 		{
 			DAO.Action_cards cards = new Action_cards();
-			cards.GetBySqlStatement ("select * from action_card where min_level<={0} and id not in (select id_card from action_card_owned where id_savegame={1}) order by random() limit 1;", 
-			              new object[] {level, id_savegame});
+			cards.GetBySqlStatement (new CardQuery("action_card")
+				.UpToLevel("min_level", level)
+				.NotOwnedBy(id_savegame)
+				.SelectRandomOne());
 		
 			if(cards.Count>0)
 			{
@@ -205,7 +288,7 @@
 	public static void createDefaultCards(long id_savegame)
 	{
 		DAO.Action_cards cards = new Action_cards();
-		cards.GetBySqlStatement ("select * from action_card where min_level<2");
+		cards.GetBySqlStatement (new CardQuery("action_card").Where("min_level<2").Select("*"));
         
         
 		foreach(DAO.Action_card card in cards)
@@ -272,30 +355,32 @@
 	public static int GetNumCardsOnLevel(int level)
 	{
 		
-		Action_card_owneds owned = new Action_card_owneds ();	
+		return countCards(new CardQuery("action_card").UpToLevel("min_level", level));
+	}
+
+	/// <summary>
+	/// Returns how many rows the query matches, whichever card table it reads.
+	/// </summary>
+	static int countCards(CardQuery query)
+	{
+		Action_card_owneds rows = new Action_card_owneds ();
 		// The count is aliased as id so it can be read back through the owned-card row's Id field.
-		owned.GetBySqlStatement ("SELECT count(*) as id FROM action_card WHERE min_level <= " + level);
-		
-		int num = (int)owned [0].Id;
-		
-		
-		return num;
+		rows.GetBySqlStatement (query.Select("count(*) as id"));
+
+		return (int)rows [0].Id;
 	}
 
 	public static void InitUnread()
 	{
-		Action_card_owneds owned = new Action_card_owneds ();	
 		// Reloads the unread counter for the current savegame from the database, replacing
 		// whatever it held in memory.
-		owned.GetBySqlStatement ("SELECT count(*) as id FROM action_card_owned WHERE card_read=0 and id_savegame= " +Engine.GetSavegame());
-		
-		cards_unread = (int)owned [0].Id;
+		cards_unread = countCards(new CardQuery("action_card_owned").Unread().InSavegame(Engine.GetSavegame()));
 	}
 	
 	public static Action_card_owneds InitializeOwneds()
 	{
 		actionCardsOwneds = new Action_card_owneds();
-		actionCardsOwneds.GetBySqlStatement ("SELECT * FROM action_card_owned WHERE id_savegame= " +Engine.GetSavegame());
+		actionCardsOwneds.GetBySqlStatement (new CardQuery("action_card_owned").InSavegame(Engine.GetSavegame()).Select("*"));
 		
 		return actionCardsOwneds;
 	}
@@ -303,7 +388,7 @@
 	public static Action_card_owneds GetUnreadCards()
 	{
 		Action_card_owneds cards = new Action_card_owneds(); 
-		cards.GetBySqlStatement ("SELECT * FROM action_card_owned WHERE card_read=0 and id_savegame= " +Engine.GetSavegame());
+		cards.GetBySqlStatement (new CardQuery("action_card_owned").Unread().InSavegame(Engine.GetSavegame()).Select("*"));
 
 		return cards;
 	}
@@ -336,7 +421,9 @@
 		long best_score = 0;
 		
 		DAO.Action_cards player_cande_cards = new Action_cards();
-		player_cande_cards.GetBySqlStatement("select CAST(round(avg(skill_points)*{1}) as Integer) as skill_points from action_card where min_level<={0}", new object[]{level, clips});
+		player_cande_cards.GetBySqlStatement(new CardQuery("action_card")
+			.UpToLevel("min_level", level)
+			.Select("CAST(round(avg(skill_points)*" + clips + ") as Integer) as skill_points"));
 		best_score = (long)(player_cande_cards[0].Skill_points*1f);
 
 
